The combo box offers no way to say how many items its drop-down shows before it scrolls, as a Forms combo does with MaxDropDownItems. Callers would have to work out a pixel height themselves and redo it whenever ItemHeight changes. Add a row count that keeps the drop-down height in step with ItemHeight.

Today the drop-down's height limit is whatever the base WPF ComboBox uses for MaxDropDownHeight. This class already treats ItemHeight as the row height: it is 15 units by default, and OnMeasureItem uses it as the starting height. But nothing ties the drop-down size to it. Code coming from the Forms side thinks in rows, not units. ComboBoxBase wraps this control, and ToolStripComboBox derives from it, so the natural fix is a row count on the control itself. That way both kinds of wrapper can forward a Forms-style value without doing the arithmetic.

I'll add a MaxDropDownItems dependency property, defaulting to 0. A single static callback, OnDropDownRowsChanged, serves both it and ItemHeight, so there is one place that computes the height. When the count is positive, MaxDropDownHeight becomes MaxDropDownItems times ItemHeight. For example, at ItemHeight 15 a count of 8 gives 120 units. Changing ItemHeight to 20 then gives 160 with no further call.

The alternative is to leave DropDownWidth-style storage and let the templates read it. I rule that out because MaxDropDownHeight already drives the popup, so setting it keeps the templates untouched.

With the count at 0, the default, nothing happens. An ItemHeight change alone never touches MaxDropDownHeight, so existing callers see no difference. A negative count behaves like 0. When the count itself changes to 0 or below, I clear the local MaxDropDownHeight so the base default returns. I document that this also discards a height the caller set by hand.

The height is only an estimate. Owner-drawn rows can report other heights through MeasureItem, and popup borders are not counted. The ItemHeight comment must mention the new effect.

A test should pin down four things: count 8 at ItemHeight 15 gives 120; raising ItemHeight to 20 gives 160; setting the count back to 0 restores the base value; and with the count left at 0, changing ItemHeight leaves MaxDropDownHeight unchanged.

@@ -97,15 +97,41 @@
         #region ItemHeight property
         /// <summary>
         /// Item height in device-independent units, 15 by default. It is converted to pixels for
-        /// MeasureItem and is also the fixed height of the edit portion.
+        /// MeasureItem and is also the fixed height of the edit portion. When MaxDropDownItems is
+        /// positive it also sets the drop-down height.
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty =
-                DependencyProperty.Register("ItemHeight", typeof(Double), typeof(OwnerDrawComboBox), new UIPropertyMetadata(15D));
+                DependencyProperty.Register("ItemHeight", typeof(Double), typeof(OwnerDrawComboBox), new UIPropertyMetadata(15D, OnDropDownRowsChanged));
 
         public double ItemHeight
         {
             get { return (Double)GetValue(ItemHeightProperty); }
             set { SetValue(ItemHeightProperty, value); }
+        }
+        #endregion
+
+        #region MaxDropDownItems property
+        /// <summary>
+        /// Number of ItemHeight rows the drop-down shows before it scrolls, 0 by default. A positive
+        /// count sets MaxDropDownHeight to count * ItemHeight and follows later ItemHeight changes.
+        /// Changing the count to 0 or less clears MaxDropDownHeight back to the base default.
+        /// </summary>
+        public static readonly DependencyProperty MaxDropDownItemsProperty =
+            DependencyProperty.Register("MaxDropDownItems", typeof(int), typeof(OwnerDrawComboBox), new PropertyMetadata(0, OnDropDownRowsChanged));
+
+        public int MaxDropDownItems
+        {
+            get { return (int)GetValue(MaxDropDownItemsProperty); }
+            set { SetValue(MaxDropDownItemsProperty, value); }
+        }
+
+        private static void OnDropDownRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OwnerDrawComboBox combo = (OwnerDrawComboBox)d;
+            if (combo.MaxDropDownItems > 0)
+                combo.MaxDropDownHeight = combo.MaxDropDownItems * combo.ItemHeight;
+            else if (e.Property == MaxDropDownItemsProperty)
+                combo.ClearValue(MaxDropDownHeightProperty);
         }
         #endregion
 
